The clock's calendar is fixed to 1926. The year in the date line is a literal. Weekday names assume 1 January falls on a Friday, and February always has 28 days. Any story set in another year shows wrong weekdays, and in a leap year every date from 29 February onward is a day off. Scenes should be able to set the calendar year from the inspector or from code. The weekday, the February length and the printed year should then all follow it. The default must still read exactly as today for 1926, e.g. "Friday March 12, 1926".

The presenter turns the story's Day variable, a day-of-year number, into a line like "Friday March 12, 1926". All of that work happens in writeDateText. It picks the weekday with dayStrings[(currentDays - 1) % 7], where dayStrings starts at "Friday". It then walks daysPerMonth, subtracting whole months while the remainder still exceeds the month length. Finally it appends the literal ", 1926". Three separate pieces of the calendar are therefore fixed to one year: the weekday of day 1, the February length in daysPerMonth, and the printed year.

These pieces agree with each other only for 1926. That year began on a Friday and is not a leap year. For any other setting the component is simply wrong. A story set in 1928 would show "Monday March 1, 1926" for Day 60. The real date is Wednesday 29 February 1928. So the weekday, the month, the day of month and the year are all wrong. The fix is a calendar year that a scene can set, with everything else derived from it.

I want a public int year field next to the other inspector settings, defaulting to 1926. The default matters. The existing test sets the story up so that setTime produces "Friday March 12, 1926", and that must still come out exactly the same. Day 71 in 1926 is 31 + 28 + 12, which gives March 12. The weekday index (71 - 1) % 7 = 0 gives Friday. The new code has to reproduce both.

For the weekday I keep dayStrings as it is and add a shift to its index. The shift is the index in dayStrings of the weekday on which 1 January of the chosen year falls. The standard library can answer that directly: new DateTime(year, 1, 1).DayOfWeek. DayOfWeek numbers Sunday 0 through Saturday 6. dayStrings runs Friday, Saturday, Sunday, Monday and so on, so Friday (5) must map to 0, Saturday (6) to 1 and Sunday (0) to 2. The mapping ((int)dow + 2) % 7 does exactly that. For 1926 the first day is a Friday, so the offset is 0 and the old formula is reproduced. The index becomes (firstWeekdayIndex() + currentDays - 1) % 7.

I considered replacing the whole method with new DateTime(year, 1, 1).AddDays(currentDays - 1) and reading the weekday, month and day of month off the result. It is tempting, but it changes more than this task asks. The component keeps its own month and weekday name tables, and the existing subtraction loop is what the surrounding comments describe. Swapping in DateTime would also change what happens for Day values past the end of the year. I would rather keep the loop and make only the February length year-aware.

For February I keep daysPerMonth as the common-year table and add a small daysInMonth(i) helper. It returns daysPerMonth[i] + 1 for index 1 when DateTime.IsLeapYear says the year is a leap year, and daysPerMonth[i] otherwise. The loop in writeDateText then calls this helper in both spots where it read daysPerMonth[i]. The bound stays daysPerMonth.Length, because the number of months does not change. The comment on the array needs a note that February is adjusted elsewhere, so nobody "fixes" the table to 29.

Worked examples: for year 1928, Day 60, the first of January is a Sunday, so the offset is 2. The index (2 + 59) % 7 is 5, which is "Wednesday". The loop subtracts January's 31 and leaves 29. February is 29 days in 1928, and 29 - 29 is not above zero, so the loop stops in February. The line reads "Wednesday February 29, 1928". That matches the real calendar. Under the present code the same Day reads "Monday March 1, 1926". For year 1926, Day 71, the offset is 0 and February stays 28, so the line remains "Friday March 12, 1926".

DateTime only accepts years from 1 to 9999, and the field is a plain int that can be set to anything from the inspector or from code. Constructing the DateTime with year 0 would throw from inside a coroutine that also drives the clock. I route every use through a displayYear() helper that clamps the value into that range with Math.Max and Math.Min, the same Math class the counting loop already uses. The printed year uses the same clamped value, so the text never disagrees with the weekdays and month lengths behind it. I also add an OnValidate that clamps the field, so the inspector shows the value actually in use. The runtime clamp still covers values set from code.

Edge cases. The pre-existing behaviour for Day values of zero or below, and for values past 365, is not something this task touches. A Day of 0 already produces a negative index in the default year. With a non-zero offset it may land on a valid weekday instead, but the month loop is unchanged, so nothing gets worse. In a leap year, Day 366 now resolves to December 31, which is correct. In a common year it still runs past December as before.

Nothing else needs to change. setTime and countUntil call writeDateText with the current day and know nothing about the calendar. getPresentedTime returns minutes since midnight, which callers such as the colour-by-time component read, and it is unaffected. The header comment has to mention that the year is configurable and drives the weekday and February. The comment above the weekday lookup must no longer claim day 1 is always the first entry of dayStrings.

For tests, I want the existing default-year assertion to stay green untouched. I also want new cases that set year to 1928 and assert "Wednesday February 29, 1928" for Day 60 and "Thursday March 1, 1928" for Day 61. One case with a year starting on another weekday, such as 2024 (Monday), should check Day 1 reads "Monday January 1, 2024". A case with year set to 0 should confirm the text shows year 1 rather than throwing.

@@ -4,7 +4,8 @@
  * startTimeCount starts a coroutine that adds minutesIncrement every incrementDelay seconds,
  * rolling minutes into hours and hours into days, and raises TimeCountingCompleteCallback when it
  * finishes. Day is a day-of-year number that writeDateText turns into a weekday, month and day of
- * month.
+ * month. The calendar year is configurable: it sets the weekday of day 1, gives February 29 days
+ * in leap years, and is printed at the end of the date.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,16 +21,23 @@
 	public Text timeText, dateText;
 	public float incrementDelay = 0.1f;
 	public int minutesIncrement = 1;
+	// Calendar year shown in the date. Kept between 1 and 9999, the range DateTime accepts.
+	public int year = 1926;
 	public TwineStory story;
 
 	private int currentDays;
 	private int currentHours;
 	private int currentMinutes;
+	// Common-year lengths; daysInMonth adds the extra February day in leap years.
 	private int[] daysPerMonth = new int[]{ 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
 	private string[] monthStrings = new string[]{ "January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December" };
 	private string[] dayStrings = new string[]{ "Friday", "Saturday", "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday" };
 
 	public event System.Action TimeCountingCompleteCallback;
+
+	void OnValidate () {
+		year = Math.Max (1, Math.Min (9999, year));
+	}
 
 	public void startTimeCount () {
 		int endTime = (int)story ["Time"];
@@ -71,20 +79,21 @@
 	}
 
 	private void writeDateText(int currentDays) {
-		// Day 1 maps to the first entry of dayStrings, and the names repeat every seven days.
-		string dayString = dayStrings [(currentDays - 1) % 7];
+		// Day 1 maps to the weekday of 1 January in the chosen year, and the names repeat every
+		// seven days.
+		string dayString = dayStrings [(firstWeekdayIndex () + currentDays - 1) % 7];
 		int monthInt = 0;
 		// Whole months are subtracted while the remaining count exceeds the month's length; e.g.
 		// day 45 passes January's 31 and leaves 14 in February.
 		for (int i = 0; i < daysPerMonth.Length; i++) {
-			if ((currentDays - daysPerMonth[i]) <= 0) {
+			if ((currentDays - daysInMonth (i)) <= 0) {
 				break;
 			}
 			monthInt++;
-			currentDays -= daysPerMonth[i];
+			currentDays -= daysInMonth (i);
 		}
 		string monthString = monthStrings [monthInt];
-		dateText.text = dayString + " " + monthString + " " + currentDays + ", 1926";
+		dateText.text = dayString + " " + monthString + " " + currentDays + ", " + displayYear ();
 	}
 
 	private void writeTimeText(int currentHours, int currentMinutes) {
@@ -117,4 +126,21 @@
 		writeDateText (currentDays);
 		writeTimeText (currentHours, currentMinutes);
 	}
+
+	private int displayYear() {
+		return Math.Max (1, Math.Min (9999, year));
+	}
+
+	private int daysInMonth(int monthIndex) {
+		if (monthIndex == 1 && DateTime.IsLeapYear (displayYear ())) {
+			return daysPerMonth [monthIndex] + 1;
+		}
+		return daysPerMonth [monthIndex];
+	}
+
+	private int firstWeekdayIndex() {
+		// dayStrings starts on Friday, which DayOfWeek numbers 5, so shift by two to line them up.
+		DayOfWeek firstDay = new DateTime (displayYear (), 1, 1).DayOfWeek;
+		return ((int)firstDay + 2) % 7;
+	}
 }
